When a task action carries item references that the worklist item cannot take, the outcome is wrong in two ways. If the process has an XML field collection with nothing in it, the references are silently dropped and the request looks successful. If the request is rejected, or merging the references fails, the item has already been given some of the caller's values. Item references with no process XML field to hold them should always get the existing 400 response, and a failure over item references should leave the item's fields untouched. Requests that succeed properly today should end with the same field values.

Item references are handled at the very end of the mapping, after the other field values have been written. Only then does the code look at `src.ItemReferences`, return early if there are none, and throw an `ApiException` with `HttpStatusCode.BadRequest` if `dest.ProcessInstance?.XmlFields` is null. Otherwise it loops over the process XML fields and assigns the result of `Common.MergeItemReferencesWithPriority` to each one. That order and that condition each cause a problem.

The condition is too narrow. It tests for a null collection, but what matters is whether there is a field to put the references in. Take an item whose `XmlFields` exists with `Count` 0 and a request with one item reference. The null check passes, the `foreach` has nothing to visit, and the mapping finishes normally. The caller believes the reference was stored, yet it went nowhere. A null collection and an empty one mean the same thing here, and the response resource is already called `ItemReferenceNoXmlFields`, which describes both.

The order is the second problem. Suppose `XmlFields` on the process is null, the activity has an XML field called Form holding `<a/>`, and the request supplies `<b/>` for Form plus one item reference. Today Form becomes `<b/>` and then the 400 is thrown, so a refused request has still altered the object it was refused for. Whether that altered item ever reaches the server depends on what the caller does after the exception, which still has to be checked, but a mapping that rejects its input should not rely on that.

The merge loop has a quieter version of the same fault. It computes and assigns field by field. With process fields X and Y, if the merge for Y throws because its XML is not usable, X already holds its merged value. I don't know which inputs make the merge throw, but it works on XML text that may come straight from the caller, so a failure there is probably possible. Moving only the null check to the top would leave this case open, so I want the merged values worked out early as well.

So the plan is to settle everything that concerns item references first and write afterwards. At the top I compute `hasItemReferences`, and if it is true while `dest.ProcessInstance?.XmlFields?.Count > 0` does not hold, I throw the same exception with the same status. The lifted comparison is false for a null process instance, a null collection and a count of 0, so negating it covers all three. For the empty-collection item above, the new result is the 400 instead of a silent success. For the Form example, the exception comes while Form still holds `<a/>`.

Next I build `xmlValues`, a list pairing each process XML field to be written with its final value. The starting value has to be the caller's when one is supplied and the stored one otherwise, because that is what the merge sees today: the supplied XML is assigned before the merge reads `f.Value`. With X stored as `<x/>`, Y stored as `<y/>` and `<x2/>` supplied for X, the merge runs on `<x2/>` and `<y/>` under both the present and the new lines. This assumes that reading `Value` back just after setting it returns the same text, which is probably true of a plain field value.

Without item references, the `Where` keeps only the fields that have a supplied entry, so only those are written, as now. With references every process XML field stays in the list, because the present loop merges the whole reference list into each of them. The closing `ToList` is essential: without it the query would run lazily inside the writing loop, and a failed merge would again land between writes. I keep calling `src.ItemReferences.ToList()` per merge, so each call still receives its own list, in case the merge alters it.

The process XML block then shrinks to a loop that assigns each prepared value to its field. It writes through the field object instead of looking it up by name again, which is how the present merge loop already assigns. The whole item reference section at the end goes away, since its check and its merge now happen earlier. The alternative of snapshotting the old values and restoring them on failure would take more code and still write values that must be undone.

The one difference a caller sees in the response is that references sent to an item with an empty process XML field collection now get the 400. That is a deliberate change from an apparent success. The header comment says that references given without process XML fields are rejected, so it should also say that they are settled before any field is written.

Tests should pin down the rejection for both a null and an empty `XmlFields`, checking in each case that a supplied activity value has not been written. Another should make the merge fail on the second of two process XML fields and assert that the first keeps its stored value. Finally, a successful request with one supplied and one stored XML value should show both merged from the right starting text, and a request without references should leave unsupplied fields alone.

@@ -3,7 +3,8 @@
  * the item already has, then merging any item references into the process XML fields.
  * Process-instance fields take values from the instance lists and activity-destination fields from
  * the activity lists; a source name with no counterpart on the item is ignored. Item references
- * given without process XML fields are rejected with a 400 response.
+ * are settled before any field is written: when the item has no process XML field to hold them,
+ * the request is rejected with a 400 response and the item keeps its values.
  */
 namespace SourceCode.Web.Api.Workflow.Models.Profiles
 {
@@ -21,6 +22,39 @@
       CreateMap<TaskAction, IWorklistItem>().AfterMap(
         (src, dest) =>
         {
+          // Item references need at least one process XML field to hold them. This is checked before
+          // anything is written, so a rejected request leaves the item as it was.
+          bool hasItemReferences = src.ItemReferences != null && src.ItemReferences.Any();
+
+          if (hasItemReferences && !(dest.ProcessInstance?.XmlFields?.Count > 0))
+          {
+            throw new ApiException(HttpResponses.ItemReferenceNoXmlFields, HttpStatusCode.BadRequest);
+          }
+
+          // Work out every new process XML value up front, so a merge that fails also leaves the item
+          // as it was. Each merge starts from the caller's XML value when there is one, otherwise from
+          // the stored one, and takes in the whole item reference list.
+          var xmlValues = (dest.ProcessInstance?.XmlFields?.Cast<IXmlField>() ?? Enumerable.Empty<IXmlField>())
+            .Select(field => new
+            {
+              Field = field,
+              Supplied = src.InstanceXmlFields.FirstOrDefault(f => f.Name.Equals(field.Name))
+            })
+            .Where(x => x.Supplied != null || hasItemReferences)
+            .Select(x => new
+            {
+              x.Field,
+              Value = x.Supplied != null ? x.Supplied.Value : x.Field.Value
+            })
+            .Select(x => new
+            {
+              x.Field,
+              Value = hasItemReferences
+                ? Common.MergeItemReferencesWithPriority(x.Value, src.ItemReferences.ToList())
+                : x.Value
+            })
+            .ToList();
+
           // DataField
           if (dest.ProcessInstance?.DataFields != null)
           {
@@ -37,15 +71,9 @@
           }
 
           // XmlField
-          if (dest.ProcessInstance?.XmlFields != null)
+          foreach (var xml in xmlValues)
           {
-            if (dest.ProcessInstance?.XmlFields.Count > 0)
-            {
-              foreach (UserDefinedXmlField ud in dest.ProcessInstance.XmlFields.Cast<IXmlField>().Select(field => src.InstanceXmlFields.FirstOrDefault(f => f.Name.Equals(field.Name))).Where(xf => xf != null))
-              {
-                dest.ProcessInstance.XmlFields[ud.Name].Value = ud.Value;
-              }
-            }
+            xml.Field.Value = xml.Value;
           }
 
           // sets the values if tyey are not null in the dest already
@@ -73,25 +101,6 @@
               }
             }
           }
-
-          // If any item references are provided then they will be applied to the process after performing all other actions
-          if (src.ItemReferences == null || !src.ItemReferences.Any())
-          {
-            return;
-          }
-
-          if (dest.ProcessInstance?.XmlFields == null)
-          {
-            throw new ApiException(HttpResponses.ItemReferenceNoXmlFields, HttpStatusCode.BadRequest);
-          }
-
-          // Runs after the XML values were overwritten above, so each merge starts from the
-          // caller's XML value rather than the stored one.
-          foreach (IXmlField f in dest.ProcessInstance.XmlFields)
-          {
-            // The whole item reference list is merged into each process XML field's own value.
-            f.Value = Common.MergeItemReferencesWithPriority(f.Value, src.ItemReferences.ToList());
-          }
         });
     }
   }
